Only the resource purchase can have its reply checked against the A/B test label the client is working from. The other spending actions (buying a power, buying one instantly, skipping one or several powers, buying an attack, buying a promo) have no way to take a label, so a client and server that disagree about the active test go unnoticed there. Let callers optionally give a label for each of those actions and have the reply checked against it. The label must not be sent to the server, and existing calls must keep working exactly as they do.

The shared `call` helper already accepts an `abTest` string as its last parameter, defaulting to null, and its comment says that only `buy_resources` can trigger the A/B comparison. So the check exists, but the other spending methods have no door to it. `buy_power`, `buy_power_instant`, `skip_power`, `skip_powers`, `buy_attack` and `buy_promo` all go through `call(action, clientResources, args)`, which leaves the label at null every time.

That matters most for actions that spend something. An A/B test probably often changes a price or an offer, and a client on the wrong variant would then charge differently from the server. The resource comparison may show that the totals differ, but it cannot say that the test assignment is the reason. A label check on the same reply gives that second signal, and today a caller holding the label has nowhere to put it.

I give each of the six methods a trailing `string abTest = null` and pass it on as the fourth argument of `call`. An optional parameter suits this better than a second overload per method: the helper itself already uses the same form, and six overloads would repeat six signatures to no benefit. Putting it last means every argument list in use today still binds to the same parameters. Setting the label through some shared static state would avoid touching signatures, but then one request could pick up a label meant for another, so I rule that out.

Take `buy_power(7, new int[] {500, 20}, "p1", 0L)`. At present `args` holds `id` 7, `pid` "p1" and `time`, and `call` receives three arguments, so its `abTest` is null. With the new signature the same call leaves `abTest` null and hands that null over explicitly. The helper sees the same values in both cases, and the request is identical.

Now take the same call with "variant_b" added at the end. Today it does not compile, because `buy_power` has four parameters. Afterwards the label reaches `call` as its `abTest`, while `args` still holds only `id`, `pid` and `time`. The server receives nothing new, which is what I want: the label is something the client checks a reply with, not something it announces. I also leave `startTime` as it is; `buy_power` accepts it and does not send it, and changing that would alter the request.

`buy_power_instant` deserves a little care, because `pid` and `abTest` are now neighbouring strings. Swapping them would compile and would send the label as `pid`. Keeping `pid` in its old place protects existing calls, and a short summary on the method states which string goes to the server and which stays local. The same order applies in `buy_power`, where `startTime` sits between the two and makes the mistake harder.

`skip_powers` sends a whole array under `ids` in a single request, so there is one reply and one label to compare. With ids 3 and 4 and the label "variant_b", the comparison happens once for the batch, not once per power. A label per id would need a reply broken down by id, and nothing in the method suggests one, so a single string is the right shape. `skip_power` gets the same trailing parameter and otherwise keeps sending `id` and `time`.

`buy_attack` differs in that it keeps the promise and assigns its own `onSuccess` after `call` returns. I only pass the label into that `call`, and the handler assignment stays where it is. The existing comment there explains that the handler is read when the reply arrives, so adding a label does not change which handler ends up in place. `buy_promo` is simpler: `id` and `data` stay the only keys, and the label goes straight to the helper.

The helper's comment becomes wrong once other methods can supply a label, so I rewrite it to say when the comparison runs and that the label never joins `args`. It also carries a warning for callers: pass a label only for an action whose reply carries one. I do not know that the server reports the test on every one of these replies, and that still has to be checked per action before a caller starts using the option. Because the default is null, nothing is compared until someone opts in.

A test should pin down three things. Each of the six methods called without a label should build the same arguments as before and trigger no A/B comparison. Each called with a label should hand that exact string to the comparison, once, and the dictionary sent should contain no trace of it. For `buy_power_instant` I would use clearly different strings for `pid` and the label, so that a swap fails loudly, and for `skip_powers` an array of at least two ids, so that the single comparison per batch is fixed.

@@ -69,9 +69,10 @@
 
         /// <summary>
         /// The sent time comes from TimeUtils.getServerTime at the moment the request is built. The
-        /// reply is then compared against clientResources.
+        /// reply is then compared against clientResources and, when the caller gives one, against
+        /// the abTest label. The label stays local and is not part of the request.
         /// </summary>
-        public static ResponsePromise buy_power(int id, int[] clientResources, string pid, long startTime)
+        public static ResponsePromise buy_power(int id, int[] clientResources, string pid, long startTime, string abTest = null)
 		{
 			string action = "buy_power";
 			System.Collections.Generic.Dictionary<string, object> args = new System.Collections.Generic.Dictionary<string, object>();
@@ -79,16 +80,20 @@
 			args.Add("pid", pid);
 			args.Add("time", TimeUtils.getServerTime());
 
-			return call(action, clientResources, args);
-		}
-
-		public static ResponsePromise buy_power_instant(int id, int[] clientResources, string pid)
+			return call(action, clientResources, args, abTest);
+		}
+
+		/// <summary>
+		/// Sends only id and pid, with no time stamp. Of the two strings, pid goes to the server;
+		/// abTest stays local and is compared against the reply when it is given.
+		/// </summary>
+		public static ResponsePromise buy_power_instant(int id, int[] clientResources, string pid, string abTest = null)
 		{
 			string action = "buy_power_instant";
 			System.Collections.Generic.Dictionary<string, object> args = new System.Collections.Generic.Dictionary<string, object>();
 			args.Add("id", id);
 			args.Add("pid", pid);
-			return call(action, clientResources, args);
+			return call(action, clientResources, args, abTest);
 		}
 
 		/// <summary>
@@ -114,26 +119,31 @@
 			return call(action, clientResources, args);
 		}
 
-		public static ResponsePromise skip_power(int id, int[] clientResources)
+		/// <summary>
+		/// Sends the id with a server time stamp. The reply is checked against clientResources and,
+		/// when the caller gives one, against the abTest label, which is not sent.
+		/// </summary>
+		public static ResponsePromise skip_power(int id, int[] clientResources, string abTest = null)
 		{
 			string action = "skip_power";
 			System.Collections.Generic.Dictionary<string, object> args = new System.Collections.Generic.Dictionary<string, object>();
 			args.Add("id", id);
 			args.Add("time", TimeUtils.getServerTime());
-			return call(action, clientResources, args);
+			return call(action, clientResources, args, abTest);
 		}
 
 		/// <summary>
 		/// Sends the whole id array under ids with one server time stamp, so a single request
-		/// covers several powers.
-		/// </summary>
-		public static ResponsePromise skip_powers(int[] ids, int[] clientResources)
+		/// covers several powers. The abTest label, when given, is not sent; it is compared once,
+		/// against the reply for the whole batch.
+		/// </summary>
+		public static ResponsePromise skip_powers(int[] ids, int[] clientResources, string abTest = null)
 		{
 			string action = "skip_powers";
 			System.Collections.Generic.Dictionary<string, object> args = new System.Collections.Generic.Dictionary<string, object>();
 			args.Add("ids", ids);
 			args.Add("time", TimeUtils.getServerTime());
-			return call(action, clientResources, args);
+			return call(action, clientResources, args, abTest);
 		}
 
 		public static ResponsePromise power_complete(int id)
@@ -166,15 +176,17 @@
 		}
 
 		/// <summary>
-		/// Uses the short keys cr and s for the client rank and the scout flag.
-		/// </summary>
-		public static ResponsePromise buy_attack (int clientRank, bool scout, int[] clientResources)
+		/// Uses the short keys cr and s for the client rank and the scout flag. The abTest label,
+		/// when given, is not sent; it is compared against the reply before the success handler
+		/// below runs.
+		/// </summary>
+		public static ResponsePromise buy_attack (int clientRank, bool scout, int[] clientResources, string abTest = null)
 		{
 			string action = "buy_attack";
 			System.Collections.Generic.Dictionary<string, object> args = new System.Collections.Generic.Dictionary<string, object>();
 			args.Add("cr", clientRank);
 			args.Add("s", scout);
-			ResponsePromise promise = call (action, clientResources, args);
+			ResponsePromise promise = call (action, clientResources, args, abTest);
 			// This assignment replaces any onSuccess the promise already had. call's onResponse
 			// handler reads promise.onSuccess only when the reply arrives, so this handler runs on
 			// a good reply. A caller that assigns onSuccess after this method returns overwrites
@@ -193,13 +205,17 @@
 			};
 			return promise;
 		}
-        public static ResponsePromise buy_promo(string promoId, int[] clientResources, Dictionary<string, object> data)
+        /// <summary>
+        /// Sends the promo id under id and the caller's dictionary under data. The abTest label,
+        /// when given, is kept out of both and only compared against the reply.
+        /// </summary>
+        public static ResponsePromise buy_promo(string promoId, int[] clientResources, Dictionary<string, object> data, string abTest = null)
         {
             string action = "buy_promo";
             System.Collections.Generic.Dictionary<string, object> args = new System.Collections.Generic.Dictionary<string, object>();
             args.Add("id", promoId);
             args.Add("data", data);
-            return call(action, clientResources, args);
+            return call(action, clientResources, args, abTest);
         }
 
         public static ResponsePromise save_rate_app_data(Dictionary<string, object> data)
@@ -252,8 +268,10 @@
 		}
 
 		/// <summary>
-		/// Shared by every public method above. abTest defaults to null, so only buy_resources can
-		/// trigger the A/B comparison.
+		/// Shared by every public method above. abTest defaults to null, which skips the A/B
+		/// comparison, so it only runs when a buy or skip method is handed a label. The label is
+		/// compared against any reply other than false and never joins args. Pass one only for an
+		/// action whose reply carries the test label.
 		/// </summary>
 		private static ResponsePromise call ( string action, int[] clientResources, Dictionary<string, object> args = null, string abTest = null)
 		{
